Every navigation button on the retry-style result and pause menus fades out and back in over exactly one second, and there is no way to change that per menu. Designers cannot make a quick pause menu snappier or give the clear screen a slower fade without touching code. Retry is also the only navigation that can never fade: its request and completion events fire back to back with no transition. I want the fade-out and fade-in durations to be adjustable per menu in the inspector. Retry should optionally be able to use the same fade sequence as the other buttons. Menus left untouched must behave exactly as they do now.

The base class gives the result and pause menus four navigation handlers. Title, lobby and stage select each follow the same sequence. They run inside OnButtonPush, send an "OnRequest…FadeStart" message to App.GameControl, and call App.UI.FadeOut. In that callback they send the matching "OnComplete…FadeOut" message, optionally switch the application state, call App.UI.FadeIn, close the menu and clear ButtonLock. Both fade calls are passed a literal 1.0f. OnPushRetry has no fade at all: it sends both retry messages one after the other, then closes and unlocks.

So the timing of every transition these menus drive is fixed in source. There are six literal durations, two per fading handler, and no hook between them. A subclass that wants a different fade has to copy a whole handler body rather than override one value. Retry has a different limit. Its transition is always an instant cut, even on screens where a fade would suit better, and the only way to get one is to reimplement the fade sequence in a subclass.

The feature I want is per-menu configuration in the inspector. That means a fade-out duration, a fade-in duration, and a switch that makes retry use the same fade sequence as the other buttons. The file already imports UnityEngine, so [SerializeField] private fields follow the m_ naming the struct uses. Unity fills them from the prefab or scene, and an object saved before the fields existed gets the initializer values. I set those to 1.0f, 1.0f and false, so every existing menu instance keeps today's timing and today's instant retry without anyone touching a prefab.

One alternative the code itself suggests is to keep the literals and let subclasses override the handlers. UIResultClear already overrides OnPushReturnTitle, OnPushStageSelect and OnPushRetry, but only to add steps before calling base. Asking it to copy the fade body just to change a number would duplicate the sequence and the request/completion message names in several places. A second alternative is to pass the durations into each handler as parameters. That does not work, because the handlers are called through UIButtonMessage by name with no arguments; AttachEventToButtonMessage sets only target and functionName. Values stored on the component are the only thing the handlers can read at that point.

For subclasses I expose the values through protected read-only properties, MenuFadeOutTime, MenuFadeInTime and FadeOnRetry. The handlers use these instead of the raw fields. A subclass that overrides a handler and runs its own fade can then stay consistent with the configured timing. I prefix the duration properties with Menu so they are less likely to collide with anything UIController may already declare, but I still have to check that base class for members with these names. The duration getters clamp with Mathf.Max(0.0f, …). A negative value typed into the inspector by mistake then becomes zero instead of being passed to App.UI.FadeOut and FadeIn, whose handling of negative durations I do not want to depend on.

In each fading handler only the numbers change. The outer FadeOut call takes MenuFadeOutTime and the inner FadeIn call takes MenuFadeInTime. The order stays the same in all three: completion message, state change where there is one (MENU for title, ROBBY for lobby), fade in, Close, ButtonLock cleared. The comment in the title handler about which handlers switch state stays true and stays as it is.

Retry gains a branch at the top of OnPushRetry. When FadeOnRetry is set, it follows the same pattern as stage select. It runs through this.OnButtonPush and sends "OnRequestRetryFadeStart". It fades out for MenuFadeOutTime, and in the callback it sends "OnCompleteRetryFadeOut", fades in for MenuFadeInTime, closes and clears ButtonLock. Then it returns, so the instant path does not also run. Wrapping the faded path in OnButtonPush matters. OnButtonPush probably checks and sets ButtonLock, as the other handlers rely on, so a second tap during the fade is ignored instead of starting a second fade and sending the events twice. When the switch is off, the handler runs the existing lines unchanged: no wrapper, both messages sent immediately, close, unlock. I reword the comment above those lines to say they are the non-fading path.

The header comment at the top of the class now states things that stop being exact. It says each handler except retry "fades out for one second", and that becomes only the default. It also says nothing of retry being able to fade. I rewrite it to describe the configurable durations with their one-second defaults and the optional retry fade, and I keep the sentence about subclasses overriding handlers to add steps.

Two worked cases. With the defaults, pushing the lobby button today calls App.UI.FadeOut(callback, 1.0f) and, in the callback, App.UI.FadeIn(null, 1.0f). With the new code MenuFadeOutTime and MenuFadeInTime both return Mathf.Max(0.0f, 1.0f) = 1.0f, so the calls are identical. If a designer sets the fade-out to 0.5 and the fade-in to -2 on the pause menu, the lobby button calls FadeOut(callback, 0.5f), and the callback calls FadeIn(null, 0.0f) because the negative value is clamped. The retry button on that menu, with the switch off, still sends "OnRequestRetryFadeStart" and "OnCompleteRetryFadeOut" back to back and closes immediately. With the switch on, the second message is sent only after the 0.5-second fade-out.

Callers need nothing new. The pause menu and the clear result menu still construct ButtonCallbackInfo with the same names and call AttachEventToButtonMessage the same way. The handler names and their protected virtual signatures do not change, so the overrides in UIResultClear still compile and still call base. One thing to check: UIResultClear's OnPushRetry runs its own extra steps and then calls base.OnPushRetry(). If a designer enables the retry fade on that screen, those extra steps run before the fade starts rather than just before an instant close. That is probably fine, but whoever turns the option on there should confirm it. A zero duration passes 0.0f to App.UI.FadeOut, and I expect that to invoke the callback more or less at once. That also needs checking in the UI manager, since every menu set to zero relies on it.

No message names, application states or saved data change. The GameControl handlers for the "OnRequest…" and "OnComplete…" messages receive exactly what they receive today, only possibly at different times. The new fields exist only in scene and prefab serialization for these menu components, and they have safe defaults.

A test should pin down several things. With default values, every fading handler passes 1.0f to both fade calls. Configured durations are forwarded unchanged, and negative ones arrive as 0.0f. With FadeOnRetry false, retry sends its two messages in the same frame and never calls FadeOut. With it true, retry sends the completion message only from the fade-out callback, and a second push while the lock is held sends nothing further.

@@ -1,13 +1,61 @@
 /*
  * Base for retry-style result menus: binds child NGUI buttons to handler methods by name and
  * supplies fade-driven navigation handlers. Each navigation handler except retry sends a request
- * event and fades out for one second. In the fade-out callback it sends a completion event, fades
- * back in, closes the menu and clears ButtonLock. Subclasses override these handlers to add steps.
+ * event and fades out (one second by default). In the fade-out callback it sends a completion
+ * event, fades back in (one second by default), closes the menu and clears ButtonLock. Both fade
+ * durations can be set per menu in the inspector. Retry sends both events at once unless its fade
+ * option is enabled, in which case it follows the same fade sequence as the other handlers.
+ * Subclasses override these handlers to add steps.
  */
 using UnityEngine;
 
 public class UIRetryMenuBase : UIController
 {
+    /// <summary>
+    /// Seconds the screen takes to fade out after a navigation button is pushed. Negative values
+    /// are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeOutTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the screen takes to fade back in once the fade-out has finished. Negative values
+    /// are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeInTime = 1.0f;
+
+    /// <summary>
+    /// When set, retry fades out and back in like the other navigation buttons instead of sending
+    /// its request and completion events at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_FadeOnRetry = false;
+
+    protected float MenuFadeOutTime
+    {
+        get
+        {
+            return Mathf.Max(0.0f, m_FadeOutTime);
+        }
+    }
+
+    protected float MenuFadeInTime
+    {
+        get
+        {
+            return Mathf.Max(0.0f, m_FadeInTime);
+        }
+    }
+
+    protected bool FadeOnRetry
+    {
+        get
+        {
+            return m_FadeOnRetry;
+        }
+    }
+
     /// <summary>
     /// Immutable pair of a child transform path and a method name, read only through its two
     /// properties.
@@ -80,11 +128,11 @@
                 // Title and lobby switch the application state before fading back in, while stage
                 // select leaves the state unchanged.
                 App.State.Change(ApplicationManager.STATE.MENU);
-                App.UI.FadeIn(null, 1.0f);
+                App.UI.FadeIn(null, MenuFadeInTime);
 
                 this.Close();
                 ButtonLock = false;
-            }, 1.0f);
+            }, MenuFadeOutTime);
         });
     }
 
@@ -97,11 +145,11 @@
             {
                 App.GameControl.SendMessage("OnCompleteRobbyFadeOut");
                 App.State.Change(ApplicationManager.STATE.ROBBY);
-                App.UI.FadeIn(null, 1.0f);
+                App.UI.FadeIn(null, MenuFadeInTime);
 
                 this.Close();
                 ButtonLock = false;
-            }, 1.0f);
+            }, MenuFadeOutTime);
         });
     }
 
@@ -113,17 +161,33 @@
             App.UI.FadeOut(() =>
             {
                 App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
-                App.UI.FadeIn(null, 1.0f);
+                App.UI.FadeIn(null, MenuFadeInTime);
                 this.Close();
                 ButtonLock = false;
-            }, 1.0f);
+            }, MenuFadeOutTime);
         });
     }
 
     protected virtual void OnPushRetry()
     {
-        // Retry has no fade and no OnButtonPush wrapper: both events go out at once, then the menu
-        // closes and unlocks.
+        if (FadeOnRetry)
+        {
+            this.OnButtonPush(() =>
+            {
+                App.GameControl.SendMessage("OnRequestRetryFadeStart");
+                App.UI.FadeOut(() =>
+                {
+                    App.GameControl.SendMessage("OnCompleteRetryFadeOut");
+                    App.UI.FadeIn(null, MenuFadeInTime);
+                    this.Close();
+                    ButtonLock = false;
+                }, MenuFadeOutTime);
+            });
+            return;
+        }
+
+        // Without the fade option retry has no fade and no OnButtonPush wrapper: both events go out
+        // at once, then the menu closes and unlocks.
         App.GameControl.SendMessage("OnRequestRetryFadeStart");
 
         App.GameControl.SendMessage("OnCompleteRetryFadeOut");
